When Settings.ini holds a DataBasePort or DebugMode value that cannot be converted, LoadSettings stops halfway with a bare conversion error. The error does not say which key or line is wrong, a second mistake only shows up on the next attempt, and the service is left with a mix of new and old settings. A failed load should leave every previous setting as it was. It should raise one FormatException that gives the file, and the line, key and text of every such value; a port too large for an integer should be reported the same way. Files that load today must load with the same results.

LoadSettings already tries to be careful: it parses into a fresh map called read and swaps it into values afterwards, and the comment there promises that previous values survive if reading the file throws. That promise covers only the reading. The swap happens before any value has been converted, and two of the conversions that follow can throw on ordinary typing mistakes.

The first is the port. The DataBasePort setter runs Convert.ToInt32 on the text, and its own comment admits that the FormatException for something like "33o6" escapes LoadSettings. The second is DebugMode, which goes through Convert.ToBoolean and accepts nothing but "true" or "false" in any case. Somebody who writes "yes" or "1" there gets an exception too.

Take a file whose first line is DataBaseName = orders, whose second is DataBasePort = 33o6 and whose third is DebugMode = yes. Under the present lines, values becomes the new map, DataBaseHost is assigned, and then the port setter throws. GetValue("DataBaseName", "") now answers "orders" while the DataBaseName property still holds whatever it had before. The class gives two different answers about the same key.

The message is the other half of the problem. A conversion error from the standard library knows the text at best; it cannot know that the text came from DataBasePort on line 2. And because the port throws first, the bad DebugMode on line 3 is never looked at. The administrator fixes one line, starts again, and meets the next failure with equally little to go on.

So I want two things at once: convert everything that can fail before touching any shared state, and collect the failures instead of stopping at the first. They fit together, since both need the conversions to work on the read map and to put their results in locals. Once no problem is recorded, swapping the map and assigning the properties is plain copying of values that are already good.

One alternative is to wrap the present assignments in a catch block that restores the old values. That means saving each property as well as the map, and every setting added later has to be remembered in the restore code. It also still stops at the first bad value. Checking first needs no undo at all, which is why I prefer it.

Another idea is to fall back to the default when a value is bad. I do not want that. A service that quietly uses 3306 because someone mistyped the port may connect to the wrong database, and that is harder to notice than a refusal to start. A bad value should remain an error, only a readable one.

To name a line I have to remember it. The loop walks the lines without an index, so it becomes an indexed loop, and a second map, lineNumbers, records i + 1 under the same key that read uses. Both maps use the same case-insensitive comparer, so every key found in read has a line number. When a key is repeated, both entries are overwritten together, and the reported line is the one whose value actually counts.

The conversion itself moves into two small helpers, ReadInt and ReadBool, built on int.TryParse and bool.TryParse. These accept the same texts as Convert.ToInt32 and Convert.ToBoolean do for strings, so "3307" and "TRUE" still load. An absent key yields the typed default, 3306 or false, exactly as the string defaults do now. An empty value, as in DataBasePort = with nothing after it, fails today and still fails.

With the example file, the new lines record two problems and throw before values is replaced. The message gives the path and then: line 2: DataBasePort = "33o6" is not a 32-bit whole number; line 3: DebugMode = "yes" is neither true nor false. The map, the host, the name and the port all stay as they were before the call, so the property and GetValue agree with each other again.

The exception type stays FormatException, since that is what a bad value raises today and a caller may be catching it. There is one deliberate difference: DataBasePort = 99999999999 currently raises OverflowException from Convert.ToInt32, and it now joins the same FormatException. To whoever edits the file, a port with too many digits is the same kind of mistake as a port with a letter in it. That is also why the wording says 32-bit whole number.

I leave the range alone. A port of -1 or 70000 converts today and still converts; refusing it would turn away files that load now, and that is a separate decision. The DataBasePort property also keeps its string type and its throwing setter, because test code assigns to it directly and the data manager converts it again from text. Only its comment needs correcting, since LoadSettings stores the checked integer in dbSettings.Port itself.

The message quotes the offending text, which deserves a thought in a file that also carries a password. Only the two converted keys can ever be recorded as problems, so nothing else from the file ends up in the text. The two helpers are private, and they take the map as an argument instead of reading values, because at that moment the map is not yet in force and GetValue would still answer from the old one.

Tests should write a good file, load it, then replace it with the bad example and check three things: one FormatException mentions both lines and both keys, GetValue still returns the earlier texts, and the properties keep their earlier values. A case with an oversized port should expect FormatException. A case with a bad port on an early line and a good one later should load the later value. The missing-file check still comes first, so its Srv_30 message needs no new expectation.

@@ -1,7 +1,8 @@
 /*
- * Reads the settings file into a case-insensitive key map, then copies known keys (or their
- * defaults) into typed properties; the DataBase* properties only forward to the fields of
- * dbSettings. LoadSettings must run before the properties hold file values. Until it does,
+ * Reads the settings file into a case-insensitive key map and converts the values that are not
+ * plain text. Only when all of them convert does it copy known keys (or their defaults) into typed
+ * properties; the DataBase* properties only forward to the fields of dbSettings.
+ * LoadSettings must run before the properties hold file values. Until it does,
  * GetValue returns every defaultValue because the map starts empty. Keys the typed properties do
  * not cover stay reachable through GetValue.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     public static class SrvSettings
     {
+        // {0} is the path of the file, {1} the list of bad values.
+        private const string BAD_VALUES = "Settings file {0} holds values that cannot be used: {1}";
+
+        // {0} is the line number, {1} the key, {2} the text found there.
+        private const string BAD_NUMBER = "line {0}: {1} = \"{2}\" is not a 32-bit whole number";
+        private const string BAD_FLAG = "line {0}: {1} = \"{2}\" is neither true nor false";
+
         private static DbConnectionSettings dbSettings;
 
         /// <summary>
@@ -42,8 +50,9 @@
         public static string DataBasePort
         {
             get { return Convert.ToString(dbSettings.Port); }
-            // Convert.ToInt32 throws FormatException for a non-numeric value such as "33o6", and
-            // that exception escapes LoadSettings; a null value becomes 0.
+            // Convert.ToInt32 throws FormatException for a non-numeric value such as "33o6" and
+            // OverflowException for one beyond Int32; a null value becomes 0. LoadSettings does not
+            // come through here, it stores a port that is already converted.
             set { dbSettings.Port = Convert.ToInt32(value); }
         }
 
@@ -76,7 +85,9 @@
         public static string ServiceName { get; set; }
 
         /// <summary>
-        /// Reads the settings file; a missing file throws Srv_30.
+        /// Reads the settings file; a missing file throws Srv_30. Values of DataBasePort and
+        /// DebugMode that do not convert throw one FormatException that names each of them with its
+        /// line. After any exception all settings are as they were before the call.
         /// </summary>
         public static void LoadSettings()
         {
@@ -85,11 +96,14 @@
                 throw new ApplicationException(String.Format(AppError.SETTINGS_FILE_NOT_FOUND, SettingsFilePath));
             }
 
-            // Parsing into a new map and swapping it in only at the end leaves the previous values
-            // in place if reading the file throws.
+            // Parsing into a new map, and swapping it in only after every value has been converted,
+            // leaves the previous settings in place if reading or converting fails.
             Dictionary<string, string> read = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string line in File.ReadAllLines(SettingsFilePath))
+            Dictionary<string, int> lineNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string[] lines = File.ReadAllLines(SettingsFilePath);
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
                 // Everything after the first '#' is dropped, even inside a value:
                 // "DataBasePassword = a#b" gives "a".
                 int comment = line.IndexOf('#');
@@ -99,20 +113,33 @@
                 // keeps its last value.
                 if (eq > 0)
                 {
-                    read[text.Substring(0, eq).Trim()] = text.Substring(eq + 1).Trim();
+                    string key = text.Substring(0, eq).Trim();
+                    read[key] = text.Substring(eq + 1).Trim();
+                    // Counted from 1, as editors do.
+                    lineNumbers[key] = i + 1;
                 }
             }
+
+            // All conversions run before the check, so one exception reports every bad value.
+            List<string> problems = new List<string>();
+            int port = ReadInt(read, lineNumbers, "DataBasePort", 3306, problems);
+            bool debugMode = ReadBool(read, lineNumbers, "DebugMode", false, problems);
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    String.Format(BAD_VALUES, SettingsFilePath, String.Join("; ", problems)));
+            }
+
+            // Nothing from here on can fail because of what the file says.
             values = read;
 
             DataBaseHost = GetValue("DataBaseHost", "127.0.0.1");
-            DataBasePort = GetValue("DataBasePort", "3306");
+            dbSettings.Port = port;
             DataBaseName = GetValue("DataBaseName", "");
             DataBaseUser = GetValue("DataBaseUser", "");
             DataBasePassword = GetValue("DataBasePassword", "");
             DataBaseAdditionalOptions = GetValue("DataBaseAdditionalOptions", "");
-            // Convert.ToBoolean accepts only "true" or "false" in any case; any other text throws
-            // FormatException.
-            DebugMode = Convert.ToBoolean(GetValue("DebugMode", "false"));
+            DebugMode = debugMode;
             ServiceName = GetValue("ServiceName", "");
         }
 
@@ -124,5 +151,44 @@
             string value;
             return values.TryGetValue(key, out value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// Whole number of a key in a map that is not in force yet, or defaultValue when the key is
+        /// absent; a text that does not convert is added to problems.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, string> read, Dictionary<string, int> lineNumbers,
+            string key, int defaultValue, List<string> problems)
+        {
+            string text;
+            if (!read.TryGetValue(key, out text))
+            {
+                return defaultValue;
+            }
+            int result;
+            if (!int.TryParse(text, out result))
+            {
+                problems.Add(String.Format(BAD_NUMBER, lineNumbers[key], key, text));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as ReadInt for a flag; only "true" or "false" in any case converts.
+        /// </summary>
+        private static bool ReadBool(Dictionary<string, string> read, Dictionary<string, int> lineNumbers,
+            string key, bool defaultValue, List<string> problems)
+        {
+            string text;
+            if (!read.TryGetValue(key, out text))
+            {
+                return defaultValue;
+            }
+            bool result;
+            if (!bool.TryParse(text, out result))
+            {
+                problems.Add(String.Format(BAD_FLAG, lineNumbers[key], key, text));
+            }
+            return result;
+        }
     }
 }
